The pause overlay eases in and out using scaled frame time, so if the game is paused by setting Time.timeScale to 0 the menu never appears or disappears. An opt-in inspector setting should let the fade run on real time, while the default behaviour stays as it is.

In Update, the eased value alpha_current_state moves toward the target given to SetAlpha by Time.deltaTime * 1.5f per frame in either direction. It snaps to the target if it overshoots. Time.deltaTime is scaled by Time.timeScale. This component exists to show a pause menu, and the usual way to pause a Unity game is to set timeScale to 0. In that case Time.deltaTime is 0 every frame. After GameControll calls SetAlpha(1), the state stays at 0 and the overlay never shows. If the game is resumed only once the menu has faded out, the reverse fade stalls in the same way. The comment's figure of about 0.67 s for a full change is only true while the clock runs at normal speed.

I want a public boolean that the designer can tick in the inspector. When it is on, the step uses Time.unscaledDeltaTime instead of Time.deltaTime. I read the chosen delta once into a local, and both branches multiply it by the same 1.5f. This keeps the two directions in step. I could have switched to unscaled time for everyone. But that would change how the fade behaves in slow motion or in any scene that already depends on the scaled clock. So the field defaults to false. SetAlpha keeps its signature, so the callers in GameControll and the example scene work as they do now.

The edge cases come from the unscaled clock. It does not pause with the game, and after a hitch it can deliver one large delta. The existing snap on overshoot already clamps that to the target, so the state never passes alpha. The "1.5 units per second" comment needs to say which clock the speed is measured against. UpdateUI is untouched, because it reads alpha_current_state and never the clock.

Take timeScale at 0 and a 60 fps frame after SetAlpha(1). Today the state stays at 0 frame after frame. With the flag set, each frame adds about 0.0167 × 1.5 = 0.025, so the state reaches 1 in about 0.67 s of real time. A test should freeze timeScale, enable the flag and check that alpha_current_state rises. With the flag left off, the existing expectations, such as 0.25 after the scaled time the tests step through, must hold unchanged.

@@ -13,6 +13,10 @@
     private float alpha;
     [HideInInspector]
     public float alpha_current_state;
+
+    // When set, the fade runs on unscaled time so it still plays while Time.timeScale is 0,
+    // which is the usual way a paused game stops gameplay.
+    public bool use_unscaled_time = false;
 
     public GameObject down;
     public GameObject back;
@@ -35,15 +39,18 @@
         // per frame.
         if (alpha != alpha_current_state) {
 
+            // Unscaled time keeps the fade moving while the game clock is stopped.
+            float delta = use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+
             if (alpha_current_state < alpha) {
-                // Moves 1.5 units per second and snaps to the target on overshoot, so a full 0 to
-                // 1 change takes about 0.67 s.
-                alpha_current_state += Time.deltaTime * 1.5f;
+                // Moves 1.5 units per second of the chosen clock and snaps to the target on
+                // overshoot, so a full 0 to 1 change takes about 0.67 s.
+                alpha_current_state += delta * 1.5f;
                 if (alpha_current_state > alpha) {
                     alpha_current_state = alpha;
                 }
             } else if (alpha_current_state > alpha) {
-                alpha_current_state -= Time.deltaTime * 1.5f;
+                alpha_current_state -= delta * 1.5f;
                 if (alpha_current_state < alpha) {
                     alpha_current_state = alpha;
                 }
